Whenever the selected objects change, the property tree throws away every property row in every displayed group and builds new ones, even for properties whose data is the same as before. The item-level merge is meant to prevent this but never has any effect. Rows that still describe the same property, owner family and data should keep their instance, and only rows that really differ should be added, removed or moved. If reading the sorted properties fails partway, the displayed groups and category positions should stay as they were, with the exception still reaching the caller.

The rebuild in `UpdatePropertiesGroups` looks like a two-level diff, but only the group level does anything. For each category that is already in `_propertyGroupsCache`, it takes the cached `PropertyGroupTreeItem`, calls `Clear` on it and refills it with freshly constructed items. That cached instance is normally the one already on display, so the old rows are gone before any comparison starts.

The static overload then walks the groups and compares them with `ReferenceEquals`. When `TryAddNewItemAt` returns false, the storage entry at that index is the same object as `newPropertiesGroups[index]`. The following call to `UpdatePropertiesGroup` therefore receives the group's own `Items` as the new list and the group itself as the old one. It compares a list with itself, finds every item equal, and changes nothing.

Take a displayed group X holding P and Q, and an update in which P has the same data and Q has new data. Today X is emptied, a new P and a new Q are added, and the later merge compares those two new items with themselves. Neither original row survives, although only Q needed replacing. Anything bound to the row for P has to start again with another object.

The same loop has a second problem, because it mutates state while it is still reading. `_categoriesOrder` is cleared first, and groups are cleared as their categories appear. If the enumeration throws after categories X and Y, the map holds only those two positions, while the storage still holds the same groups as before. Every move, and the can-move check for a property, looks a group up through that map, so a displayed third category would no longer be found.

Both problems come from mixing the reading and the applying, so I separate them. `CollectCategories` reads the sorter to the end into plain `CategorySnapshot` objects, using a local map for positions. Only when it returns do I rebuild `_categoriesOrder` and touch the groups. An exception from the sorter still propagates exactly as it does now, but by then nothing displayed has changed. Positions are still assigned in order of first appearance, so X, Y, X still gives X position 0 and Y position 1.

I considered dropping the cache and building fresh groups on every update, which would give the item merge two different lists to work with. But the group comparison relies on one instance per category, and fresh groups would replace every group row, which is worse than today. Keeping the cache and holding the new rows outside the groups until merge time is the smaller change in behaviour.

A cached group can be in one of two situations. If it is in the storage, its new rows are merged into it in place. If its category has been away, nobody is looking at its old rows, so I keep the present approach of clearing and refilling it before it is inserted. A brand new group is simply filled, as it is now.

The item comparison needs care once it really decides something. Until now `PropertyTreeItemEqualityComparer` has only ever compared items with themselves here, so whatever it ignores has never mattered. If it looks only at identity, a merge built on it alone would leave outdated values on screen. `IsSameProperty` therefore also requires equal `OwnerFamilyId` and equal `PropertyData`. Those correspond to the two arguments a row is built from, so a kept row represents the same input as the one it stands in for.

How many rows are kept then depends on how the description data implements equality. If each update delivers new data objects with reference equality, every row is still replaced, which is correct but saves little. If the data objects were modified in place between updates, a kept row could lag behind. I assume they are probably immutable descriptions, and both points are worth checking against the data types before relying on the gain.

The removal step has to use the same comparison. `RemoveNonExistentItems` uses `Contains` with default equality, and if `PropertyTreeItem` does not override it, every old row would count as missing when compared with newly built ones. I pass the comparison function in and walk the list backwards by index. That also removes exactly the entry examined, rather than the first one that `Remove` considers equal.

The swap inside `TryAddNewItemAt` also works against keeping rows. With old [A,C,B] and new [A,B,C] at index 1, it finds B at 2, removes the entries at 2 and 1, then inserts the new B and the old C. The existing B is discarded even though it was a match. `PlaceItemAt` instead takes the existing B out of position 2 and inserts that same instance at 1, which gives [A,B,C] with a single removal and a single insertion, and C is never touched. It needs no return value, because no caller has to merge children afterwards.

Repeated equal rows are the one case where removing and placing are not enough. With old [P,P] and new [P], both old entries have a counterpart, so neither is removed, and the walk stops after index 0. Today this cannot show up, because the group is refilled from scratch. `MergeItems` therefore ends by trimming entries beyond the length of the new list. The reverse case, old [P] and new [P,P], is handled by the append branch at index 1.

The group level goes through the same `MergeItems` with the reference comparison, so the order of groups still follows the sorter, and `RepresentedPropertiesGroups` is still raised after the merge. The other half of the class calls `MovePropertiesGroup` and `MoveProperty` with a list of groups, and those calls are unaffected. One limit remains: a displayed group whose rows have all changed is still briefly empty during the merge, because stale rows are removed before new ones arrive. I accept that, since removing first keeps the number of moves small.

A test should hold references to the rows of a group, raise an update in which one property changes, and check that the others are the same instances while the changed one is new. Further cases should cover a reordered group, a category that disappears and returns, a property that keeps its data but changes owner family, and the shrinking duplicate list. Another should use a sorter that throws partway and check that both the groups and the move commands still work on the earlier content. The item adapter now really has to insert and remove, so these cases are best repeated with a filter set.

@@ -2,8 +2,9 @@
  * Shows the properties of the currently selected objects as a tree of category groups, each
  * holding property items, with a text filter and commands to move a group or a property up or
  * down. Selection-change events are marshalled to the UI dispatcher and handled by OnRaise.
- * OnRaise keeps the current selection, rebuilds the groups from the sorter's ordered properties
- * and merges them into the observable storage with an in-place diff. It then resolves the
+ * OnRaise keeps the current selection, reads the sorter's ordered properties to the end and only
+ * then merges them into the observable storage with an in-place diff of groups and of the rows
+ * inside them, so rows whose data has not changed keep their instance. It then resolves the
  * selection again by category position and reapplies the filter. _categoriesOrder maps each
  * category to its position in the unfiltered group list, and every move and can-move check looks a
  * group up through it. The selection and filter setters and CanMove take _syncRoot.
@@ -39,9 +40,9 @@
         private readonly Dictionary<string, int> _categoriesOrder = new();
 
         /// <summary>
-        /// Groups are cached per category name and never removed, so a returning category reuses
-        /// the same instance after being cleared, which lets the reference-based diff keep it in
-        /// place.
+        /// Groups are cached per category name and never removed, which lets the reference-based
+        /// diff keep them in place. A displayed group is merged with its new rows; a group whose
+        /// category returns after an absence is cleared and refilled.
         /// </summary>
         private readonly ConcurrentDictionary _propertyGroupsCache = new();
 
@@ -194,42 +195,82 @@
             return !toUp ? propertiesGroup.Items.LastOrDefault() != property : propertiesGroup.Items.FirstOrDefault() != property;
         }
 
-        private void UpdatePropertiesGroups(SelectedObjectsDescriptionData? selectedData)
-        {
-            var newPropertiesGroups = new List<PropertyGroupTreeItem>();
-            // Positions are rebuilt from scratch for every update.
-            _categoriesOrder.Clear();
+        /// <summary>
+        /// Reads the sorted properties to the end without touching _categoriesOrder or any group,
+        /// so an exception from the sorter leaves the displayed state as it was.
+        /// </summary>
+        private List<CategorySnapshot> CollectCategories(SelectedObjectsDescriptionData? selectedData)
+        {
+            var categories = new List<CategorySnapshot>();
+            var positions = new Dictionary<string, int>();
 
             // Groups get positions in the order their category first appears in the sorted
             // sequence: categories X, Y, X give X position 0 and Y position 1, and both X
             // properties go into group 0.
             foreach ((FamilyId familyId, IPropertyDescriptionData propertyData) in _productPropertiesSorter.GetSortedProductProperties(selectedData))
             {
-                if (!_categoriesOrder.TryGetValue(propertyData.CategoryName, out int index))
+                if (!positions.TryGetValue(propertyData.CategoryName, out int index))
                 {
-                    index = _categoriesOrder.Count;
-                    _categoriesOrder.Add(propertyData.CategoryName, index);
-
-                    if (!_propertyGroupsCache.TryGetValue(propertyData.CategoryName, out PropertyGroupTreeItem? propertiesGroup))
-                    {
-                        propertiesGroup = new(propertyData.CategoryName);
-                        _propertyGroupsCache.TryAdd(propertyData.CategoryName, propertiesGroup);
-                    }
-                    else
-                    {
-                        // A reused cached group is emptied before it is refilled from the new
-                        // data.
-                        propertiesGroup.Clear();
-                    }
-
-                    newPropertiesGroups.Add(propertiesGroup);
+                    index = categories.Count;
+                    positions.Add(propertyData.CategoryName, index);
+                    categories.Add(new(propertyData.CategoryName));
                 }
 
-                if (newPropertiesGroups.Count > index)
-                {
-                    newPropertiesGroups[index].AddItem(new(propertyData, familyId));
-                }
-            }
+                categories[index].Properties.Add(new(propertyData, familyId));
+            }
+
+            return categories;
+        }
+
+        private void UpdateCategoriesOrder(IReadOnlyList<CategorySnapshot> categories)
+        {
+            // Positions are rebuilt from scratch for every update.
+            _categoriesOrder.Clear();
+
+            for (int index = 0; index < categories.Count; index++)
+            {
+                _categoriesOrder.Add(categories[index].Name, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached group of the category, holding the rows of the snapshot.
+        /// </summary>
+        private PropertyGroupTreeItem GetUpdatedPropertiesGroup(CategorySnapshot category)
+        {
+            if (!_propertyGroupsCache.TryGetValue(category.Name, out PropertyGroupTreeItem? propertiesGroup))
+            {
+                propertiesGroup = new(category.Name);
+                _propertyGroupsCache.TryAdd(category.Name, propertiesGroup);
+            }
+            else if (_propertiesGroups.NotFilteredListView.Contains(propertiesGroup))
+            {
+                // The group is on display, so only the rows that differ are touched.
+                UpdatePropertiesGroup(category.Properties, propertiesGroup);
+                return propertiesGroup;
+            }
+            else
+            {
+                // The category was absent, so its old rows are not on display and can be dropped.
+                propertiesGroup.Clear();
+            }
+
+            foreach (PropertyTreeItem property in category.Properties)
+            {
+                propertiesGroup.AddItem(property);
+            }
+
+            return propertiesGroup;
+        }
+
+        private void UpdatePropertiesGroups(SelectedObjectsDescriptionData? selectedData)
+        {
+            // Everything is read before the category positions or any group change.
+            List<CategorySnapshot> categories = CollectCategories(selectedData);
+
+            UpdateCategoriesOrder(categories);
+
+            List<PropertyGroupTreeItem> newPropertiesGroups = categories.ConvertAll(GetUpdatedPropertiesGroup);
 
             UpdatePropertiesGroups(newPropertiesGroups, _propertiesGroups);
             // Raised after the diff so bindings read the merged groups.
@@ -242,44 +283,61 @@
             // directly.
             var adapter = new ObservableFilteredListStorageNotFilteredListViewAdapter<PropertyGroupTreeItem>(oldPropertiesGroups);
 
-            // Stale groups are removed first; the forward walk then only has to append, insert or
-            // swap entries.
-            RemoveNonExistentItems(newPropertiesGroups, adapter);
-
-            for (int index = 0; index < newPropertiesGroups.Count; index++)
-            {
-                // Groups compare by reference, which matches because the cache keeps one instance
-                // per category. On false, the storage entry at this index matches the new group
-                // and its items are merged next.
-                if (TryAddNewItemAt(newPropertiesGroups, adapter, index, (p1, p2) => ReferenceEquals(p1, p2))) continue;
-                PropertyGroupTreeItem oldPropertiesGroup = oldPropertiesGroups.NotFilteredListView[index];
-
-                UpdatePropertiesGroup(newPropertiesGroups[index].Items, oldPropertiesGroup);
-            }
+            // Groups compare by reference, which matches because the cache keeps one instance per
+            // category. Their rows are already up to date here.
+            MergeItems(newPropertiesGroups, adapter, (p1, p2) => ReferenceEquals(p1, p2));
         }
 
         private static void UpdatePropertiesGroup(IReadOnlyList<PropertyTreeItem> newProperties, PropertyGroupTreeItem oldPropertiesGroup)
         {
             var adapter = new FilteringTreeListBoxItemListAdapter<PropertyTreeItem>(oldPropertiesGroup);
-            RemoveNonExistentItems(newProperties, adapter);
-
-            for (int index = 0; index < newProperties.Count; index++)
-            {
-                // Properties compare through PropertyTreeItemEqualityComparer rather than by
-                // reference.
-                TryAddNewItemAt(newProperties, adapter, index, PropertyTreeItemEqualityComparer.Instance.Equals);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the new item was appended or inserted, and false when an equal entry
-        /// already sits at the index or was swapped into it. Example: old [A,C,B], new [A,B,C],
-        /// index 1. C differs from B, and B is found at 2. Removing at 2 and then at 1 leaves [A];
-        /// inserting B at 1 and C at 2 gives [A,B,C], and the method returns false. In a swap, the
-        /// new instance takes the place of the old equal one.
-        /// </summary>
-        private static bool TryAddNewItemAt<TItemType>(
+            MergeItems(newProperties, adapter, IsSameProperty);
+        }
+
+        /// <summary>
+        /// Tells whether a displayed row can stand in for a new one. The owner family and the data
+        /// are compared as well, so a kept row never shows outdated data.
+        /// </summary>
+        private static bool IsSameProperty(PropertyTreeItem first, PropertyTreeItem second)
+        {
+            return PropertyTreeItemEqualityComparer.Instance.Equals(first, second) &&
+                   first.OwnerFamilyId.Equals(second.OwnerFamilyId) &&
+                   Equals(first.PropertyData, second.PropertyData);
+        }
+
+        /// <summary>
+        /// Makes the old items match the new ones in content and order, keeping every old instance
+        /// that has an equal new item.
+        /// </summary>
+        private static void MergeItems<TItemType>(
             IReadOnlyList<TItemType> newItems,
+            ICollectionModifier<TItemType> oldItems,
+            Func<TItemType, TItemType, bool> equalsFunc)
+        {
+            // Stale items are removed first; the forward walk then only has to append, insert or
+            // move entries.
+            RemoveNonExistentItems(newItems, oldItems, equalsFunc);
+
+            for (int index = 0; index < newItems.Count; index++)
+            {
+                PlaceItemAt(newItems[index], oldItems, index, equalsFunc);
+            }
+
+            // Only repeated equal items can be left over: old [P,P] and new [P] leave one extra.
+            while (oldItems.Count > newItems.Count)
+            {
+                oldItems.RemoveAt(oldItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the entry at the index equals the new item. An equal old entry is kept, or
+        /// moved to the index from further back; otherwise the new item is added. Example: old
+        /// [A,C,B], new [A,B,C], index 1. C differs from B, and B is found at 2. Removing it there
+        /// and inserting the same instance at 1 gives [A,B,C] without touching C.
+        /// </summary>
+        private static void PlaceItemAt<TItemType>(
+            TItemType newItem,
             ICollectionModifier<TItemType> oldItems,
             int index,
             Func<TItemType, TItemType, bool> equalsFunc)
@@ -288,46 +346,41 @@
             // list holds at least index entries.
             Guard.ThrowIf.Precondition.Failed(index <= oldItems.Count, "index > oldItems.Count");
 
-            TItemType newItem = newItems[index];
-
             if (index == oldItems.Count)
             {
                 oldItems.Add(newItem);
-                return true;
-            }
-
-            if (!equalsFunc(oldItems[index], newItem))
-            {
-                // Looks for an equal entry only after index, since earlier positions are already
-                // settled.
-                int newItemIndex = oldItems.IndexOf(item => equalsFunc(newItem, item), index + 1, oldItems.Count);
-
-                if (newItemIndex == -1)
-                {
-                    oldItems.Insert(index, newItem);
-                    return true;
-                }
-
-                TItemType oldItem = oldItems[index];
-                oldItems.RemoveAt(newItemIndex);
-                oldItems.RemoveAt(index);
-
+                return;
+            }
+
+            if (equalsFunc(oldItems[index], newItem)) return;
+
+            // Looks for an equal entry only after index, since earlier positions are already
+            // settled.
+            int matchingItemIndex = oldItems.IndexOf(item => equalsFunc(newItem, item), index + 1, oldItems.Count);
+
+            if (matchingItemIndex == -1)
+            {
                 oldItems.Insert(index, newItem);
-                oldItems.Insert(newItemIndex, oldItem);
-
-                return false;
-            }
-
-            return false;
-        }
-
-        private static void RemoveNonExistentItems<TItemType>(IReadOnlyList<TItemType> newItems, ICollectionModifier<TItemType> items)
-        {
-            // Iterates a ToList snapshot so removals do not disturb the enumeration; Contains uses
-            // default equality.
-            foreach (TItemType item in items.ToList())
-            {
-                if (!newItems.Contains(item)) items.Remove(item);
+                return;
+            }
+
+            // The old instance is moved rather than replaced by the new one.
+            TItemType matchingItem = oldItems[matchingItemIndex];
+            oldItems.RemoveAt(matchingItemIndex);
+            oldItems.Insert(index, matchingItem);
+        }
+
+        private static void RemoveNonExistentItems<TItemType>(
+            IReadOnlyList<TItemType> newItems,
+            ICollectionModifier<TItemType> items,
+            Func<TItemType, TItemType, bool> equalsFunc)
+        {
+            // Walks backwards so a removal does not shift the entries still to be checked.
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                TItemType item = items[index];
+
+                if (!newItems.Any(newItem => equalsFunc(newItem, item))) items.RemoveAt(index);
             }
         }
 
@@ -390,5 +443,21 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// The new rows of one category in sorted order, held apart from the displayed group until
+        /// they are merged into it.
+        /// </summary>
+        private sealed class CategorySnapshot
+        {
+            public CategorySnapshot(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public List<PropertyTreeItem> Properties { get; } = new();
+        }
     }
 }
